When a C-CDA validation call fails or reports problems, there is no ready way to write the response or a single finding to a log. Readers need a compact, consistent one-line description of the outcome and of each finding's location, including when the result list is missing.

The response model carries a service error flag, an error message and a list of validation results. Each result has a type, a description, a document line number and an XPath. These are plain property bags, so any code that wants to log an outcome must gather these fields itself. That likely leads to scattered, inconsistent messages, or to dumping the whole object, which includes the full file contents in the metadata.

I want two small read-only helpers, both called GetDiagnosticSummary. The one on CCDAValidationResponse gives the error flag and the number of results, and adds the service error message only when serviceError is true and a message exists. The one on CCDAValidationResult gives the type, line number, XPath and description, which is what someone needs to find the problem in the document. I prefer explicit methods over overriding ToString. ToString may already be relied on implicitly by serializers or debuggers, and a named method makes its purpose clear. Plain string.Format and string.Join-free concatenation need no new imports.

The main edge case is ccdaValidationResults being null. This is likely when the external service errors out before returning results. The summary must then report a count of 0 and must not throw. Null string properties on a result simply format as empty text. Neither method changes any property, so deserialization and the Validate contract in the repository interface stay as they are. A test should cover a null list, an error response with a message, and a non-error response whose message is set. In that last case the message must be left out.

As an example, take a response with serviceError true, message "Timeout" and no result list. Today nothing summarises it. Afterwards the summary is "serviceError=True; resultCount=0; serviceErrorMessage=Timeout". Now take a result with type "C-CDA MDHT Conformance Error", documentLineNumber "42", xPath "/ClinicalDocument" and description "Missing id". Its summary becomes "[C-CDA MDHT Conformance Error] line 42 (/ClinicalDocument): Missing id".

@@ -28,6 +28,20 @@
         /// Gets/Sets serviceErrorMessage.
         /// </summary>
         public string serviceErrorMessage { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of the response for log and diagnostic output.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var resultCount = ccdaValidationResults == null ? 0 : ccdaValidationResults.Count;
+            var summary = string.Format("serviceError={0}; resultCount={1}", serviceError, resultCount);
+            if (serviceError && !string.IsNullOrEmpty(serviceErrorMessage))
+            {
+                summary += "; serviceErrorMessage=" + serviceErrorMessage;
+            }
+            return summary;
+        }
     }
 
     /// <summary>
@@ -107,6 +121,14 @@
         /// Gets/Sets xPath.
         /// </summary>
         public string xPath { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description of the result including its document location.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return string.Format("[{0}] line {1} ({2}): {3}", type, documentLineNumber, xPath, description);
+        }
     }
 
     /// <summary>
